The result window's Show method repeats itself. The Continue button's enabled flag and its colour are set as a pair in two places. The front and rear weapon lists are built by two copied loops that differ only in their header. Another change to either could easily miss one copy. Both should be written once, and the button state, the report text and the server call must stay exactly as they are.

Show sets up the Continue button twice. First it sets ContinueButtonUiItem.enabled and ContinueButtonSprite.color from whether PlayerInfoBuffer.Level is -1. Then, inside the CompleteGame callback, it sets the same two fields again, to true and Color.white. The colour always follows the enabled flag, white when enabled and gray when not, yet each place writes both by hand. Building the weapon report has the same problem. A header line goes first, then one AppendLine of ItemId.ToString("D") per equipped weapon, and this is written once for EquippedFrontWeapons under "Front:" and again for EquippedRearWeapons under "Rear:".

I will fold the button state into one private method that takes a bool and picks white or gray from it. Both places in Show will call it, so the flag and the colour cannot drift apart. For the report I will add one static helper that appends a header and then one line per ID. Show will map each weapon list to its ItemId.ToString("D") strings with Select. The file already imports System.Linq, so the only new import is System.Collections.Generic for the parameter type. I could instead pass the weapon lists to a generic helper, but that would mean naming their element type, which lives elsewhere and which I would rather not depend on. Mapping to strings keeps the helper independent of it. Show still calls ToString("D") on ItemId exactly as now, so each line's format does not change.

The behaviour must come out the same. For the tutorial, Level is -1, and the button is enabled and white at once while no report is built, as today. For Level 2 the button starts disabled and gray. The report is built, and when CompleteGame answers, Renew runs and the button becomes enabled and white. Renew still comes before the button change, and the order of the two field writes inside the helper matches the old lines. Suppose the front IDs are 12 and 3 and the rear ID is 7. The old loops produce "Front:", "12", "3", "Rear:", "7", each on its own line. The new code produces the same lines in the same order, because Select keeps the enumeration order and AppendLine is still the only writer. Empty lists still give just the header line, as before. That matters because the server probably parses this text.

No public member changes. ContinueButtonUiItem, ContinueButtonSprite, WinScreen, FailScreen and the Show signature stay the same. Existing tests check ContinueButtonUiItem.enabled before and after the callback and check the lose screen's button in the tutorial path, and both should pass unchanged. A useful extra test would capture the string passed to CompleteGame for a hull with known front and rear weapons. It would confirm that the header-then-IDs layout is exactly what the old loops produced. It would also check that the sprite colour is gray while waiting and white afterwards.

The comments about the tutorial and the list format still describe the code, so they stay where they are.

@@ -6,6 +6,7 @@
  * ready, or else loads the main menu. ShowWinWindow first grants star matter under a daily cap and
  * then freezes time.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Linq;
@@ -63,31 +64,20 @@
     {
         base.Show();
         Renew();
-        ContinueButtonUiItem.enabled = PlayerInfoBuffer.Level == -1;
-        ContinueButtonSprite.color = PlayerInfoBuffer.Level == -1 ? Color.white : Color.gray;
+        SetContinueEnabled(PlayerInfoBuffer.Level == -1);
         // The tutorial reports nothing to the server, so its Continue button is enabled at once.
         if (PlayerInfoBuffer.Level != -1)
         {
             var sb = new StringBuilder();
             // Builds a plain list such as "Front:", "12", "Rear:", "7", with one entry per line.
-            sb.AppendLine("Front:");
-            foreach (var weapon in PlayerInfoBuffer.Hull.EquippedFrontWeapons)
-            {
-                sb.AppendLine(weapon.ItemId.ToString("D"));
-            }
-            sb.AppendLine("Rear:");
-            foreach (var weapon in PlayerInfoBuffer.Hull.EquippedRearWeapons)
-            {
-                sb.AppendLine(weapon.ItemId.ToString("D"));
-
-            }
+            AppendWeaponIds(sb, "Front:", PlayerInfoBuffer.Hull.EquippedFrontWeapons.Select(weapon => weapon.ItemId.ToString("D")));
+            AppendWeaponIds(sb, "Rear:", PlayerInfoBuffer.Hull.EquippedRearWeapons.Select(weapon => weapon.ItemId.ToString("D")));
             PlayerControl.CompleteGame(WindowType == CompleteGameWindowType.Win, _player.Coins, _player.Score, _EnemySpawner.LevelTime, sb.ToString(), delegate
             {
                 // The labels are refreshed again once the call answers, and then Continue is
                 // enabled.
                 Renew();
-                ContinueButtonUiItem.enabled = true;
-                ContinueButtonSprite.color = Color.white;
+                SetContinueEnabled(true);
             });
 
         }
@@ -100,6 +90,21 @@
         // Shown as star matter earned today over the daily maximum, such as 20/50.
         Starmatter.text = UserController.NetworkModel.StarmatterToday.ToString("D") + "/" +
             PlayerInfoBuffer.GetMaxStarmatterToday().ToString("D");
+    }
+
+    private void SetContinueEnabled(bool enabled)
+    {
+        ContinueButtonUiItem.enabled = enabled;
+        ContinueButtonSprite.color = enabled ? Color.white : Color.gray;
+    }
+
+    private static void AppendWeaponIds(StringBuilder sb, string header, IEnumerable<string> itemIds)
+    {
+        sb.AppendLine(header);
+        foreach (var itemId in itemIds)
+        {
+            sb.AppendLine(itemId);
+        }
     }
 }
 
